When a car drives beyond the area marked by the scene's two corner objects, its minimap marker keeps moving past the edge of the map and floats over the rest of the HUD. Some tracks have run-off areas and shortcuts outside those corners. I'd like an option, settable per scene, that holds such markers on the map's border instead. Existing scenes should behave exactly as they do now unless the option is turned on.

In Update, each active marker's position comes from two fractions, carToSceneX and carToSceneY. Each one is the car's world coordinate minus sceneCorner_TL, divided by the span between sceneCorner_TL and sceneCorner_BR. The fractions are then scaled by mapWidth and mapHeight around the map centre. Nothing bounds them. A car past either corner gives a fraction below 0 or above 1, and the marker is placed beyond the map's half-extent. The corners are ordinary scene objects that are probably placed around the track's drivable core, so cars can leave that box on run-offs or after a crash. The marker then drifts onto other parts of the HUD.

The fraction is computed the same way in both the swapped-axis and non-swapped branches, only in a different order. So the natural fix is a small private helper that computes one fraction and, when a new public flag clampMarkersToMap is set, passes it through Mathf.Clamp01. Both branches then call the helper for x and z. The position formulas after it stay as they are, and so does the comment about 0 and 1 mapping to the mirrored edges. I could clamp the final localPosition values against mapWidth and mapHeight instead. That would mean four sign-aware clamps, and the mirrored X makes them easy to get wrong. Clamping the fraction puts the bound in one spot, ahead of any axis swapping. The flag is a public field, so it can be set per scene in the inspector, like mapWidth. It defaults to false so current scenes keep their exact output. With the flag off, the helper does the same arithmetic as today.

Example: sceneCorner_TL.x is 0, sceneCorner_BR.x is 100, mapWidth is 2, and a car stands at x = 120 on one of the world-X maps. Today carToSceneX is 1.2 and localPosition_X is 1 − 2.4 = −1.4, which is 0.4 past the map edge. With the flag on, the fraction becomes 1 and localPosition_X is −1, on the edge. A car at x = 50 gives 0.5 and a centred marker either way.

For edge cases: if the corners share an x or z, the division is still 0/0 or x/0. Clamp01 gives NaN for NaN and 0 or 1 for infinities, so the degenerate-corner behaviour does not get worse. The comment that warns about division by zero has to point at the helper now, because the division moves there. The heading rotation for marker 0 does not use these fractions and is unaffected. Callers such as GameUIHandler only use initialise and linkCarToMiniMap, and TrackScene sets UI_object_MiniMap, none of which change.

A test should place a car transform beyond each corner on both a world-X map (for example 4) and a swapped map (for example 1). It should check that with the flag off the marker lands past ±mapWidth/2 as before, and with it on it stays within ±mapWidth/2 and ±mapHeight/2.

@@ -25,8 +25,20 @@
 	private int numCars;
 	private int currentMap;
 	private bool localPlayerMarked;
+	// When set, a car outside the scene corners is drawn on the map's edge instead of past it.
+	public bool clampMarkersToMap = false;
 	public virtual void Start()
 	{
+	}
+	
+	// Returns where value lies between from and to as a fraction, 0 at from and 1 at to. With
+	// clampMarkersToMap set, the fraction is held to 0..1.
+	private float sceneFraction(float value, float from, float to)
+	{
+		float fraction = (value-from)/(to-from);
+		if(clampMarkersToMap == true)
+			fraction = Mathf.Clamp01(fraction);
+		return fraction;
 	}
 	
 	public virtual void Update()
@@ -55,10 +67,10 @@
 				   currentMap == 13 || currentMap == 14 || currentMap == 15 || currentMap == 16 ||
 				   currentMap == 19 || currentMap == 20 || currentMap == 21 || currentMap == 22)
 				{
-					// The scene corners must differ in both x and z, or these divisions are by
-					// zero.
-					carToSceneX = (cars[i].position.x-sceneCorner_TL.position.x)/(sceneCorner_BR.position.x-sceneCorner_TL.position.x);
-			   		carToSceneY = (cars[i].position.z-sceneCorner_TL.position.z)/(sceneCorner_BR.position.z-sceneCorner_TL.position.z);
+					// The scene corners must differ in both x and z, or the divisions in
+					// sceneFraction are by zero.
+					carToSceneX = sceneFraction(cars[i].position.x, sceneCorner_TL.position.x, sceneCorner_BR.position.x);
+			   		carToSceneY = sceneFraction(cars[i].position.z, sceneCorner_TL.position.z, sceneCorner_BR.position.z);
 					float localPosition_X = (mapWidth*0.5f) -(carToSceneX*mapWidth);
 		    		Vector3 localPosition = markerTrans[i].localPosition;
 		    		markerTrans[i].localPosition = new Vector3(
@@ -76,8 +88,8 @@
 				}
 				else
 				{
-			   		carToSceneY = (cars[i].position.z-sceneCorner_TL.position.z)/(sceneCorner_BR.position.z-sceneCorner_TL.position.z);
-			   		carToSceneX = (cars[i].position.x-sceneCorner_TL.position.x)/(sceneCorner_BR.position.x-sceneCorner_TL.position.x);
+			   		carToSceneY = sceneFraction(cars[i].position.z, sceneCorner_TL.position.z, sceneCorner_BR.position.z);
+			   		carToSceneX = sceneFraction(cars[i].position.x, sceneCorner_TL.position.x, sceneCorner_BR.position.x);
 					
 					float localPosition_X = (mapWidth*0.5f) -(carToSceneY*mapWidth);
 		    		Vector3 localPosition = markerTrans[i].localPosition;
